Every EPG document this class writes is opened in place, which truncates it immediately, and only then serialized. If serialization or the final flush fails partway, for example on a full disk or a value that cannot be written, the previous document is already gone and a truncated XML file is left behind. This matters most on the merge path: later automatic runs read the existing document back to merge with it, so one failed write can probably break every following run. A failed write should leave the previous document exactly as it was. The error reported to callers should not change.

All three writers in this class do the same thing. writeHeadendtoXml, writeHeadendtoXmlAutoUpdate and writeHeadendtoTEMPXml each build an XmlSerializer for channel_lineup and open a System.IO.StreamWriter directly on the destination path. They call Serialize into it, then close it inside a using block. That StreamWriter constructor truncates an existing file the moment it opens it. So from that instant until Serialize returns and the buffer is flushed, the only copy of the EPG document on disk is whatever has been written so far.

When Serialize throws, or the flush in Close or Dispose throws, the using block still disposes the writer. The catch then wraps the exception with the method prefix. The caller gets a clear error, but the file is left holding a prefix of the new document: a header, some channels, and no closing elements. Nothing restores the old content.

The damage goes beyond one bad file because of the marker logic. Once the manual update marker exists, fill_channelmap and fill_channelmapService pass Constants.EPG_XML_FILENAME to SolnoLin.CompareDeserializeData and merge the new lineup into what is already there. That call probably deserializes the existing document. A truncated document would then make every later merge fail, and each failure surfaces as "Invalid JSON File." from the public entry points. That continues until someone deletes the file by hand or fill_channelmapManual overwrites it. The auto-update path, with no marker, at least overwrites on its next success. The temp document in the base directory behaves like the auto-update path. Any consumer reading it between a failure and the next success still sees garbage.

Take a concrete case. Suppose the marker exists, the session folder already holds a valid EPG document with ten channels, and the disk fills up while the merged lineup is being serialized. Today the StreamWriter has already truncated the file, so it ends up with the XML declaration and the first few channel elements, cut off mid-element. The caller receives an exception beginning "WriteChannelXML::fill_channelmap()::" followed by the wrapped "WriteChannelXML::writeHeadendtoXml()::" text. The next scheduled run then tries to merge into that broken file. With the change, the same run ends with the same wrapped exception, but the ten-channel document is still intact. The next run merges into it normally once space is freed.

The fix is to stop writing over the destination until a complete document exists. I serialize into a sibling file, the destination path plus a fixed suffix held in a class-level constant. Only after the using block has closed that file successfully do I move it over the destination. If the destination exists, I use File.Replace with no backup name. That swaps the contents in one step and keeps the destination's attributes and permissions. If the destination does not exist yet, which is the very first write, I use File.Move. The pending file sits in the same directory as the destination, so both operations stay on one volume.

The code itself suggests some alternatives. One is to serialize into a MemoryStream and write the bytes only on success. That removes the serialization failure window but not the IO failure window. A disk-full error during the final write would still truncate the document, and disk full is the most likely cause in practice. Another is File.Copy followed by a delete. Copy with overwrite is not atomic and would reopen the same gap. Keeping a backup copy via the third argument of File.Replace is tempting, but it adds another file to the folder that nothing cleans up or reads, so I pass null.

These three bodies are nearly identical already. So I move the serialize-then-swap sequence into one private helper that takes the lineup and the destination path. Each writer keeps its own debug logs, its own constant prefix and its own catch that wraps e.ToString(). The helper does not wrap. It cleans up the pending file if anything fails and rethrows with a bare throw. The callers' messages therefore still begin with exactly the same prefixes, and the wrapped text still names the original exception type and message. The only difference is one more frame in the stack trace. I also drop the redundant file.Dispose() after file.Close() inside the using; the using already disposes it.

The helper keeps the plain StreamWriter(path) constructor for the pending file. The encoding and layout of the output are therefore byte-for-byte what the current code produces. The stored format matters here because the merge path and whatever consumes the EPG file read it back.

The marker in writeHeadendtoXml must still be created only after the document is safely in place. The existing order already gives that, since the marker check comes after the write call. I only update the comment so it says the document has been written and moved into place. writeHeadendtoXmlAutoUpdate still never touches the marker. writeHeadendtoTEMPXml still writes only under the base directory with TEMP_EPG_XML_FILENAME, and its pending file lives next to it, so it never collides with the session file's pending name.

There are some edge cases. A pending file left behind by a crashed process, rather than an exception, is simply overwritten by the next StreamWriter, so it cannot block later writes. If deleting the pending file in the cleanup path itself fails, that secondary error must not hide the real one. I swallow it there and rethrow the original. If File.Replace fails because another process holds the destination open, the old document stays as it is. The pending file is deleted and the caller gets the IOException wrapped as before. Today that same situation makes the StreamWriter constructor fail, so the reported outcome is the same. One thing to check is whether the session location can be a network share whose file system does not support the replace operation. If it can, that path would start failing where the direct overwrite used to succeed.

Some comments become wrong or incomplete. The header comment describes the writers only as serializing into a file. I add a sentence saying a failed write leaves the previous document in place. In writeHeadendtoXml, the comment stating that the StreamWriter constructor overwrites the destination no longer applies and is replaced. In fill_EPGchannelmap, the note that the temporary file is left as it was when building throws now also holds when writing throws, so I say so. In fill_channelmap, the note on the merge path gains a remark that a failed write keeps the document it merged from available for the next run.

Nothing about the lineup contents changes. fill_channelMapCollection, fill_channelmapManual and the marker decision stay as they are. The five public entry points used elsewhere in the program keep their signatures, return nothing as before, and throw the same wrapped exceptions for the same causes. The one difference a caller can observe is that, after a failure, the destination file holds the previous document instead of a truncated one.

A test should cover both paths. Write a valid lineup through the auto-update path and record the file's contents. Then force Serialize to fail, for instance with a lineup containing a value the serializer rejects, or with a destination directory on a volume that is too small. Assert that the wrapped exception still starts with the writeHeadendtoXml prefix, that the file's contents are unchanged, and that no pending file remains beside it. A second case should write into an empty folder and confirm that the document appears through the move branch. On the manual path, it should also confirm that the marker exists afterwards but is not created when the first write fails.

@@ -6,7 +6,9 @@
  * in the base directory chooses between plain overwrite and merging with the existing document
  * through CompareDeserializeData. writeHeadendtoXml creates that marker, so once a manual or
  * merged write has happened, every later automatic run merges instead of overwriting. Each failure
- * is rethrown as a new Exception whose message begins with the method name.
+ * is rethrown as a new Exception whose message begins with the method name. Every document is
+ * serialized into a pending file beside its destination and moved over it only once complete, so
+ * a failed write leaves the previous document untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     class WriteChannelXML
     {
+        // Appended to a destination path to name the file the document is serialized into before
+        // it replaces the destination.
+        private const string CONST_PENDING_FILE_SUFFIX = ".tmp";
+
         /// <summary>
         /// fill_EPGchannelmap: Fills a 'channel_lineup' object from the parsed collections
         /// and calls 'writeHeadendtoTEMPXml' to create the temporary EPG xml document.
@@ -31,8 +37,8 @@
             try
             {
                 channel_lineup objChannel_lineup = fill_channelMapCollection();
-                // The lineup is fully built before the file is opened. If building throws, the
-                // temporary file is left as it was.
+                // The lineup is fully built before the file is opened. If building or writing
+                // throws, the temporary file is left as it was.
                 writeHeadendtoTEMPXml(ref objChannel_lineup);
                 Logs.WriteDebugLog("WriteChannelXML::fill_EPGchannelmap::ENDS", DebugLogType.Service);
             }
@@ -70,7 +76,8 @@
                     // written.
                     channel_lineup objSourceChannelLineup = SolnoLin.CompareDeserializeData(Constants.EPG_XML_FILENAME, objChannel_lineup);
                     // This write also creates the marker if it is missing. The merge path keeps it
-                    // in place for later runs.
+                    // in place for later runs. A failed write leaves the document merged from
+                    // intact, so the next run can merge with it again.
                     writeHeadendtoXml(ref objSourceChannelLineup);
                 }
                
@@ -438,20 +445,13 @@
             const string CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME = "WriteChannelXML::writeHeadendtoXml()::";
             try
             {
-                // A new serializer is built on every call for the channel_lineup type.
-                System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(channel_lineup));
-
-                // This StreamWriter constructor overwrites any existing file at that path rather
-                // than appending.
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(GarneliaSession.FileLocationPath + @"\" + Constants.EPG_XML_FILENAME))
-                {
-                    writer.Serialize(file, channeldata);
-                    file.Close();
-                    file.Dispose();
-                }
-                // The marker is created only after the XML was written, so a failed serialization
-                // leaves no new marker. The stream from File.Create is closed at once so the empty
-                // file is not held open.
+                // The document replaces the existing EPG file only after it has been written in
+                // full, so a failure leaves the previous document, which the merge path reads
+                // back, in place.
+                writeLineupToFile(channeldata, GarneliaSession.FileLocationPath + @"\" + Constants.EPG_XML_FILENAME);
+                // The marker is created only after the XML was written and moved into place, so a
+                // failed write leaves no new marker. The stream from File.Create is closed at once
+                // so the empty file is not held open.
                 if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\" + Constants.MANUAL_UPDATE))
                 {
                     FileStream fs = File.Create(AppDomain.CurrentDomain.BaseDirectory + @"\" + Constants.MANUAL_UPDATE);
@@ -475,47 +475,85 @@
             const string CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME = "WriteChannelXML::writeHeadendtoXml()::";
             try
             {
+                writeLineupToFile(channeldata, GarneliaSession.FileLocationPath + @"\" + Constants.EPG_XML_FILENAME);
+                Logs.WriteDebugLog("WriteChannelXML::writeHeadendtoXml::ENDS", DebugLogType.Service);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// writeHeadendtoTEMPXml: to modify/create the temporary EPG xml document in the application base directory.
+        /// <param name="channeldata">channel_lineup object</param>
+        /// </summary>
+        private void writeHeadendtoTEMPXml(ref channel_lineup channeldata)
+        {
+            Logs.WriteDebugLog("WriteChannelXML::writeHeadendtoTEMPXml::STARTS", DebugLogType.Service);
+            const string CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME = "WriteChannelXML::writeHeadendtoTEMPXml()::";
+            try
+            {
+                // The temp document goes to the application base directory under
+                // TEMP_EPG_XML_FILENAME. It leaves the session EPG file and the marker untouched.
+                writeLineupToFile(channeldata, AppDomain.CurrentDomain.BaseDirectory + @"\" + Constants.TEMP_EPG_XML_FILENAME);
+                Logs.WriteDebugLog("WriteChannelXML::writeHeadendtoTEMPXml::ENDS", DebugLogType.Service);
+            }
+             catch (Exception e)
+            {
+                throw new Exception(CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// writeLineupToFile: serializes the lineup into a pending file beside 'targetPath' and moves
+        /// it over the target only after the whole document has been written and closed. On any
+        /// failure the pending file is removed, the target keeps its previous content and the
+        /// original exception is rethrown for the caller to wrap.
+        /// <param name="channeldata">channel_lineup object</param>
+        /// <param name="targetPath">full path of the document to create or replace</param>
+        /// </summary>
+        private void writeLineupToFile(channel_lineup channeldata, string targetPath)
+        {
+            string pendingPath = targetPath + CONST_PENDING_FILE_SUFFIX;
+            try
+            {
+                // A new serializer is built on every call for the channel_lineup type.
                 System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(channel_lineup));
 
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(GarneliaSession.FileLocationPath + @"\" + Constants.EPG_XML_FILENAME))
+                // The same StreamWriter constructor as before is used, so the encoding and layout
+                // of the document do not change. It overwrites any pending file left behind.
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(pendingPath))
                 {
                     writer.Serialize(file, channeldata);
                     file.Close();
-                    file.Dispose();
-                }
-                Logs.WriteDebugLog("WriteChannelXML::writeHeadendtoXml::ENDS", DebugLogType.Service);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// writeHeadendtoTEMPXml: to modify/create the temporary EPG xml document in the application base directory.
-        /// <param name="channeldata">channel_lineup object</param>
-        /// </summary>
-        private void writeHeadendtoTEMPXml(ref channel_lineup channeldata)
-        {
-            Logs.WriteDebugLog("WriteChannelXML::writeHeadendtoTEMPXml::STARTS", DebugLogType.Service);
-            const string CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME = "WriteChannelXML::writeHeadendtoTEMPXml()::";
-            try
-            {
-                System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(channel_lineup));
-
-                // The temp document goes to the application base directory under
-                // TEMP_EPG_XML_FILENAME. It leaves the session EPG file and the marker untouched.
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\" + Constants.TEMP_EPG_XML_FILENAME))
-                {
-                    writer.Serialize(file, channeldata);
-                    file.Close();
-                    file.Dispose();
-                }
-                Logs.WriteDebugLog("WriteChannelXML::writeHeadendtoTEMPXml::ENDS", DebugLogType.Service);
-            }
-             catch (Exception e)
-            {
-                throw new Exception(CONST_WRITESTREAM_WRITEHEADEND_EBROKER_NAME + e.ToString());
+                }
+
+                // Both files are in the same directory, so the complete document takes the
+                // target's place in one step.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(pendingPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the original exception.
+                try
+                {
+                    if (File.Exists(pendingPath))
+                    {
+                        File.Delete(pendingPath);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
     }
